The document type location list and the user default document type list leave out any feed entry whose content isn't a recognised key/value pair, and callers are never told. A feed where nothing matched gives the same empty list as a feed with no entries, so a client can show an incomplete set of document types as if it were complete.

Give callers of either list an optional way to also receive the Ids of the entries that were left out, in feed order. Existing calls must keep compiling and return exactly what they return now.

Both document type methods do the same job: read an Atom feed, run each entry's content through a visitor and turn what comes back into a typed item. When the visitor gives null, the entry is not added and the loop moves on. The summary of GetDocumentTypeLocationsAsync says as much, that such entries are skipped silently, and GetUserDefaultDocumentTypesAsync declares the same rule. Skipping is reasonable, because one odd entry should not cost the user the whole list. The silence is the problem.

Take a feed with three entries, where the first and third carry a UriKeyValueConstruct and the second does not. Today the caller gets a list of two items and nothing else. It can't tell that list from the one a feed with just those two entries would give. With the new form the list is still those two items in the same order, and the collection the caller passes in gains one value, the Id of the second entry.

The sharper case is a feed with two entries where neither matches. Today the result is an empty list, exactly what a feed with zero entries gives. One means that nothing is configured, the other that the client understands none of what the server sent, and a user interface ought to treat them differently. Afterwards the list is empty in both cases, but the first leaves two Ids in the caller's collection and the second leaves none. The comment beside the feed check speaks of the zero-entry case, so I extend it to say that no Ids are reported there.

The information has to come out of these methods, because this is the last point where it exists. The returned items are built only from matching entries, so no filtering or counting by the caller can recover what was dropped. The entry Id is the right thing to hand back: the methods already keep it on every item they do return, and the existing comment gives the reason, that the caller can address that entry later. A bare count would reveal that something is missing without saying what.

I could throw on the first entry that doesn't match, but that turns a usable partial list into a total failure and changes what present callers get. I could also return the skipped entries as items with an empty key and value. That would break anyone who assumes each item is usable, and I would have to check whether the item constructors even accept such values. A new result type holding both lists would be tidy, but it means another public class and a second return shape for what is a side report.

An extra parameter is the smallest fit. The methods are async, so an out parameter is not allowed, and a collection supplied by the caller is the usual substitute. I type it as ICollection of Uri, which a List or a HashSet satisfies. System.Collections.Generic is already in use here, since the return types are IEnumerable, so no import is needed.

I add it as an overload of each method and not as an optional parameter on the present signature. The class probably stands behind an interface or gets mocked somewhere, and I would have to check that before altering a public signature. Leaving the three-parameter form exactly as it is avoids the question. That form becomes a single call to the new one with null for the collection, which means the caller does not ask. The argument counts differ, so no existing call can become ambiguous.

The tracing Start event stays in the method that does the work, so a call through the old form still starts one trace and not two. The default document types method passes nameof(GetDocumentTypeLocationsAsync) to its Start trace, which looks like a copying slip. It has nothing to do with reporting skipped entries, so I leave that text as it is. The nameof expressions themselves still compile with overloads present, because nameof accepts a method group.

Inside the loop the change is one extra branch. A construct that is not null is added to the list as before, and otherwise, if the caller gave a collection, the entry's Id goes into it. Since the loop takes entries one at a time, the Ids land in feed order. With a null collection the branch does nothing, so the old form behaves as it does now.

A few edges need to be stated in the parameter documentation. The collection is only added to and never cleared, so a caller may pass the same one to both methods, and one that reuses it between calls must clear it. If the walk fails partway, Ids gathered before the exception remain, so the collection is only complete when the call returns. An entry with no Id would contribute a null, which I accept because the count still comes out right. A read-only collection fails on the first skipped entry, which is the ordinary contract of Add.

The comments need a little care too. The three-parameter summary for locations can keep saying that entries are skipped silently, because for that form it stays true, but it should point to the other overload. The default types summary gets the same pointer. The overview at the top of the file gains a sentence, because it is where a reader learns how these methods treat things that go wrong.

A test should serve a feed with matching and non-matching entries mixed, and check that the list holds the matching ones in order and the collection holds exactly the other Ids in order. A second should compare a feed where nothing matches with an empty one: both lists empty, the collection filled in one case and untouched in the other. A third should call the three-parameter form on the mixed feed and get the same list. Each applies to both methods, since their loops are separate code and one could drift from the other.

@@ -6,7 +6,9 @@
  * entry or feed and return a typed result. Two error styles are mixed: some methods let every
  * exception reach the caller, while others log non-cancellation failures and return false or null.
  * Cancellation is rethrown in every method that catches exceptions. The obsolete integer overloads
- * build a Uri from serviceBaseURL and hand it to their Uri counterparts.
+ * build a Uri from serviceBaseURL and hand it to their Uri counterparts. The two document type
+ * lists leave out feed entries they cannot read as a key/value pair; each has an overload that
+ * also reports the Ids of those entries.
  */
 #region
 
@@ -299,9 +301,28 @@
         /// Reads an Atom feed and turns each entry into a ServiceResponseDocumentTypeLocationData
         /// built from the entry Id and a key/value pair found in its content. The list keeps feed
         /// order. Entries whose content yields no UriKeyValueConstruct are skipped silently, so an
-        /// all-unmatched feed returns an empty list.
+        /// all-unmatched feed returns an empty list. The overload with skippedEntryIds tells the
+        /// caller which entries were left out.
         /// </summary>
         public async Task<IEnumerable<ServiceResponseDocumentTypeLocationData>> GetDocumentTypeLocationsAsync(ISessionToken sessionToken, Uri documentTypeLocationsUri, CancellationToken cancellationToken)
+        {
+            // Null means the caller does not ask about skipped entries.
+            return await GetDocumentTypeLocationsAsync(sessionToken, documentTypeLocationsUri, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without skippedEntryIds and also reports the
+        /// entries that are missing from it, so a caller can tell a partly understood feed from a
+        /// complete one.
+        /// </summary>
+        /// <param name="sessionToken">Session whose authentication header is sent.</param>
+        /// <param name="documentTypeLocationsUri">Address of the feed.</param>
+        /// <param name="skippedEntryIds">
+        /// Receives the Id of each skipped entry in feed order, or null to ignore them. Ids are
+        /// only added, never cleared, and the collection is complete only when the call succeeds.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<IEnumerable<ServiceResponseDocumentTypeLocationData>> GetDocumentTypeLocationsAsync(ISessionToken sessionToken, Uri documentTypeLocationsUri, ICollection<Uri> skippedEntryIds, CancellationToken cancellationToken)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, string.Format("{0}, documentTypeLocationsUri: {1}", nameof(GetDocumentTypeLocationsAsync), "{0}"), documentTypeLocationsUri);
             try
@@ -318,7 +339,8 @@
                         HttpContent content = response.Content;
                         Feed feed = await content.GetAtomFeedAsync();
                         // A null feed or a null Entries collection throws, while a feed with zero
-                        // entries passes and returns an empty list.
+                        // entries passes and returns an empty list. No Ids are reported then, which
+                        // sets it apart from a feed whose entries were all skipped.
                         if (feed == null || feed.Entries == null)
                         {
                             throw new InvalidOperationException("Feed is empty");
@@ -337,6 +359,12 @@
                                 // is kept so the caller can address that entry later.
                                 documentTypeLocations.Add(new ServiceResponseDocumentTypeLocationData(entry.Id, uriKeyValueConstruct.Key, uriKeyValueConstruct.Value));
                             }
+                            else if (skippedEntryIds != null)
+                            {
+                                // The entry is still left out of the list; only its Id is handed
+                                // back to the caller.
+                                skippedEntryIds.Add(entry.Id);
+                            }
                         }
                         return documentTypeLocations;
                     }
@@ -351,9 +379,26 @@
         /// <summary>
         /// Same feed walk as GetDocumentTypeLocationsAsync, producing
         /// ServiceResponseUserDefaultDocumentTypeData items; the same skip and empty-feed rules
-        /// apply.
+        /// apply. The overload with skippedEntryIds tells the caller which entries were left out.
         /// </summary>
         public async Task<IEnumerable<ServiceResponseUserDefaultDocumentTypeData>> GetUserDefaultDocumentTypesAsync(ISessionToken sessionToken, Uri uri, CancellationToken cancellationToken)
+        {
+            // Null means the caller does not ask about skipped entries.
+            return await GetUserDefaultDocumentTypesAsync(sessionToken, uri, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without skippedEntryIds and also reports the
+        /// entries that are missing from it.
+        /// </summary>
+        /// <param name="sessionToken">Session whose authentication header is sent.</param>
+        /// <param name="uri">Address of the feed.</param>
+        /// <param name="skippedEntryIds">
+        /// Receives the Id of each skipped entry in feed order, or null to ignore them. Ids are
+        /// only added, never cleared, and the collection is complete only when the call succeeds.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<IEnumerable<ServiceResponseUserDefaultDocumentTypeData>> GetUserDefaultDocumentTypesAsync(ISessionToken sessionToken, Uri uri, ICollection<Uri> skippedEntryIds, CancellationToken cancellationToken)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, string.Format("{0}, uri: {1}", nameof(GetDocumentTypeLocationsAsync), "{0}"), uri);
             try
@@ -383,6 +428,12 @@
                             if (uriKeyValueConstruct != null)
                             {
                                 userDefaultDocumentTypes.Add(new ServiceResponseUserDefaultDocumentTypeData(entry.Id, uriKeyValueConstruct.Key, uriKeyValueConstruct.Value));
+                            }
+                            else if (skippedEntryIds != null)
+                            {
+                                // Only the Id is handed back; the list itself stays without this
+                                // entry.
+                                skippedEntryIds.Add(entry.Id);
                             }
                         }
                         return userDefaultDocumentTypes;
